MoveToPosition states the same rules more than once. The outbound and return legs of the movement are two near-identical blocks, so any change to stepping or arrival has to be made twice and can drift. The visibility rule sits apart from the trigger rule and re-checks a mode that is already known, as does the renderer lookup in Awake. We want each rule written once, with the per-mode conditions readable side by side. Behaviour must stay exactly as it is: same path, same turning points, same conditions for moving, same inspector fields.

The weak spot is the movement step itself. ExecuteAction computes stepDistance and then splits on _movableAction into two blocks that differ only in which transform they use and which boolean they store at the end. One block moves toward toTarget and sets the flag to true, the other moves toward fromTarget and sets it to false. Both call Vector3.MoveTowards, and both test arrival with the same 0.001f threshold. Anyone tuning the threshold or the stepping has to remember the twin block, and forgetting it would give a path whose two ends behave differently.

The second awkwardness is where the decision to step is made. In the loop's switch, the ByMeshRenderer case calls MoveActions, while the ByTriggerArea case decides in place with an early break. MoveActions then asks whether the mode is ByMeshRenderer, although that is the case that called it. The comment above that line even says the test always holds there, which is a good sign that the test should go instead of being explained.

Awake has the same habit: inside the ByMeshRenderer case, the condition for looking up a renderer starts by comparing activationModeOption with ByMeshRenderer again. The switch has already settled that, so only the null check on rendererToEvaluate carries information. A little further down, ByMixerMode and Disable each have their own empty case, and these can share one break.

For the step I pick the target first, fromTarget when _movableAction is true and toTarget otherwise, then move, test arrival and flip the flag. Flipping is equivalent to the present assignments because each block only runs with the opposite value: the outbound block sees false and stores true, the return block sees true and stores false. I keep _movableAction as a boolean instead of storing a current target transform, since a stored reference would be extra state that could disagree with the two configured ends if they were reassigned while the object is moving. Choosing the target on each call means a reassigned end is picked up on the next step, just as it is today.

One detail is worth preserving deliberately. The present code reads the target's position once for the move and again for the distance test, after transform.position has been written. If a target happened to be a child of the moving object, that second read would give a different value. I therefore keep a local for the transform, not for its position, and read target.position in both places. Caching the vector would look tidier but could alter arrival in that odd setup.

For the visibility rule I fold MoveActions into its case. The method returns early when the renderer exists, is not visible and the mode is ByMeshRenderer. With the mode known, the opposite is that the renderer is null or is visible, and that becomes the condition for calling ExecuteAction. The null comparison still goes first, so isVisible is never read on a missing renderer, and it remains the same Unity comparison. The trigger case turns into a positive check on _isInTrigger, so the two conditions read in the same shape, one after the other.

I considered a separate predicate that answers for every mode whether the object may step. It would need its own switch over the same option, replacing one short switch with another plus a call. Keeping the conditions in the existing cases is smaller and leaves the ByMixerMode case, which only breaks, as it is. The comment in Awake that says MoveActions moves the object when no renderer is found has to name CustomUpdate instead, because the method it mentions goes away.

Take fromTarget at x = 0, toTarget at x = 10, speedMovables 2 and a _tickTime of 0.5, so stepDistance is 1. From x = 9.5 with _movableAction false, the present code moves to 10, finds a distance of 0 and sets the flag to true; the next call goes through the else block and moves to 9. Under the new lines the target is toTarget, the position becomes 10 and the flag flips to true; the next call selects fromTarget and also reaches 9.

For the visibility rule, an assigned renderer with isVisible false makes the present method return without moving, and the new condition is false or false, so nothing moves either. With rendererToEvaluate null, the present guard fails on its first part and the object steps; the new condition is true on its first part and it steps as well.

An existing test sets fromTarget, toTarget and speedMovables by name, with a speed of 1, so those fields keep their names, as do the others. A useful test would run past both ends and pin down the exact landing on each target and the reversal on the following step. Cases for a hidden renderer, a missing one, and trigger mode with _isInTrigger false and then true would cover the conditions I restate.

@@ -72,10 +72,10 @@
             switch (activationModeOption)
             {
                 case ActivationModeOption.ByMeshRenderer:
-                    if (activationModeOption == ActivationModeOption.ByMeshRenderer && rendererToEvaluate == null)
+                    if (rendererToEvaluate == null)
                     {
                         rendererToEvaluate = GetComponent<Renderer>();
-                        // If neither search finds a renderer it stays null, and MoveActions then
+                        // If neither search finds a renderer it stays null, and CustomUpdate then
                         // moves the object on every tick without a visibility check.
                         if (rendererToEvaluate == null)
                         {
@@ -99,7 +99,6 @@
                     }
                     break;
                 case ActivationModeOption.ByMixerMode:
-                    break;
                 case ActivationModeOption.Disable:
                     break;
                 default:
@@ -181,14 +180,17 @@
                 switch (activationModeOption)
                 {
                     case ActivationModeOption.ByMeshRenderer:
-                        MoveActions();
+                        // Without a renderer there is no visibility to check, so every tick moves.
+                        if (rendererToEvaluate == null || rendererToEvaluate.isVisible)
+                        {
+                            ExecuteAction();
+                        }
                         break;
                     case ActivationModeOption.ByTriggerArea:
-                        if (!_isInTrigger)
+                        if (_isInTrigger)
                         {
-                            break;
+                            ExecuteAction();
                         }
-                        ExecuteAction();
                         break;
                     case ActivationModeOption.ByMixerMode:
                         break;
@@ -202,13 +204,6 @@
             }
         }
      
-        private void MoveActions()
-        {
-            // The mode test always holds when called from CustomUpdate, which calls this only in
-            // ByMeshRenderer mode.
-            if (rendererToEvaluate != null && !rendererToEvaluate.isVisible &&  activationModeOption == ActivationModeOption.ByMeshRenderer) return;
-            ExecuteAction();
-        }
         /// <summary>
         /// One step of length speedMovables times the time since the last tick toward the current
         /// target; the direction changes as soon as that target is within 0.001.
@@ -217,25 +212,15 @@
         {
             var stepDistance = speedMovables * _tickTime;
 
-            if (!_movableAction)
-            {
-                transform.position = Vector3.MoveTowards(transform.position,
-                    toTarget.position,stepDistance);
-                // MoveTowards lands exactly on the target once the remaining distance is within
-                // one step, so the direction flips on the tick of arrival.
-                if (Vector3.Distance(transform.position, toTarget.position) < 0.001f)
-                {
-                    _movableAction = true;
-                }
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position,
-                    fromTarget.position,stepDistance);
-                if (Vector3.Distance(transform.position, fromTarget.position) < 0.001f)
-                {
-                    _movableAction = false;
-                }
+            var target = _movableAction ? fromTarget : toTarget;
+
+            transform.position = Vector3.MoveTowards(transform.position,
+                target.position, stepDistance);
+            // MoveTowards lands exactly on the target once the remaining distance is within
+            // one step, so the direction flips on the tick of arrival.
+            if (Vector3.Distance(transform.position, target.position) < 0.001f)
+            {
+                _movableAction = !_movableAction;
             }
         }
     }
